The English validation messages read badly. A required field left empty shows "'Name' is not allow empty.", which is ungrammatical. A field holding text of the wrong kind shows the same "not allow empty" wording even though it is not empty, and the kind is glued on without a space, as in "Please enterinteger.". Drop-down lists and editable combo boxes get identical wording, although the code already tells them apart. The messages should be correct English, separate "missing" from "wrong format", and tell the user whether to enter, select, or either.

In the English `Validation` class, all user-facing error text is built inline inside `ValidateTextBox` and `ValidateComboBox` and passed to `RemindMessage.ShowErrorOkBox`. There are two situations: the value is empty or still shows its exception text, or it fails the type check. Both produce messages that start with "'" + LabelText + "' is not allow empty.". That phrase has a grammar mistake, and in the format-failure case it is also false, because the user did type something.

The format-failure message adds " Please enter" + strTypeString + ".". `ValidateContentType` returns the bare words "integer" or "numeric", so nothing separates them from "enter". A comment above the TextBox call even records that the word follows "enter" directly with no space. Take a TextBox labelled Quantity, set to xInt, holding "abc". Today the user sees "'Quantity' is not allow empty. Please enterinteger.". An xNumeric field labelled Price holding "1.2.3" gives "'Price' is not allow empty. Please enternumeric.". Even with the space fixed, "enter numeric" is not a good phrase.

`ValidateComboBox` already checks whether the combo's `DropDownStyle` is `ComboBoxStyle.DropDownList`, and its comments name the two cases: a drop-down selection box and a non-drop-down one. Both branches still pass the same string, so the distinction has no effect. A user facing a DropDownList cannot type anything, so telling them a field "is not allow empty" gives no hint that they need to pick from the list. This is clearest when the combo shows a placeholder such as "Select Please" that was registered as its `ExceptionText`.

The messages need two shapes. For a missing value: "'Label' is required." followed by a prompt that fits the control: "Please enter a value." for a TextBox, "Please select a value." for a DropDownList, and "Please select or enter a value." for an editable combo box. For a wrong-format value: "'Label' is not valid. Please enter " followed by the kind. The kind carries its own article, so it reads as the end of a sentence: "an integer" or "a number". The two Quantity and Price examples above become "'Quantity' is not valid. Please enter an integer." and "'Price' is not valid. Please enter a number.". A DropDownList labelled Country left on its placeholder becomes "'Country' is required. Please select a value.", where today it is "'Country' is not allow empty.".

The same text is built in five call sites, and the TextBox and ComboBox copies already match word for word. So I want the wording in one place rather than five inline concatenations that can drift apart again. I'll add two private static helpers in a small region of their own just before the validation region. One builds the empty message from the label plus two flags, whether the value can be selected and whether it can be typed. The other builds the format message from the label and the kind text. With two flags, the three real cases map directly without inventing a new enum. They are TextBox (no select, can type), DropDownList (select only) and editable combo (both). The fourth combination, neither, never occurs from these call sites. I let it fall through to the plain "enter" wording so the helper always returns a full sentence.

I thought about fixing the strings in place: add the missing space, replace "is not allow" with "cannot be", and give the DropDownList branch its own literal. That is a smaller change, but it keeps three copies of one sentence and two of the other, and nothing stops them diverging next time. Another option is to make `ValidateContentType` return the whole sentence. But its job is to say which kind failed, and the label belongs to the caller. Keeping it returning a short kind phrase, now with its article, keeps its contract: empty string on success, the required kind otherwise. Its existing doc comment says exactly that and stays accurate. Its inline comment, which says the kind name is returned in English and joined straight into the message, needs updating to mention the article.

The comment above the TextBox format call becomes false once the space problem is gone. I'll rewrite it to say that strTypeString already carries its article and ends the sentence. The comment just above it in `ValidateTextBox` says text of only spaces passes the empty check. It stays true because I am not touching the check itself; only the text shown when the check fails changes.

None of the control flow moves. The conditions that decide when a message is shown, the `Focus()` calls, the `return false` on the first failure and the loop in `Validate` stay exactly as they are. `IsInt`, `IsNumeric`, the rounding helpers and `RemindMessage` are left alone. The caption still comes from the shared static `_Text`, because `ShowErrorOkBox` is called with the single-argument overload as before. The default caption "System information" stays.

Edge cases. A null `LabelText` concatenates as an empty string in C#, so it gives "'' is required. Please enter a value.". That matches today's behaviour of showing "''" and throws nothing. An `ExceptionText` of "" still makes an empty control count as empty, as before. Placeholder matches on a combo now get the "select" wording, which is the point. Any `ContentType` other than xInt and xNumeric still returns "" from `ValidateContentType`, so the format helper is never reached for them. It never sees an empty kind string.

Callers see a difference only in the text of the dialogs. No public member changes signature. The new helpers are private. The strings returned by the private `ValidateContentType` are used only inside this class. Nothing in the program appears to depend on the old message text, which is display-only. Someone could have screenshots or translated documentation quoting the old wording, but that is exactly what should be corrected.

The Chinese class keeps its own messages and its own static caption, so this only concerns the English namespace. I won't try to align the two versions' wording beyond the same distinctions. The English text should read naturally on its own.

A test should pin the exact strings for each case, since that is the whole purpose. Empty TextBox → "'X' is required. Please enter a value."; empty DropDownList → "... Please select a value."; empty editable combo → "... Please select or enter a value."; xInt failure → "'X' is not valid. Please enter an integer."; xNumeric failure → "... Please enter a number.". Driving `Validate` directly would pop a real `MessageBox`, so the practical test is to call the two message helpers through reflection. A second test can call `Validate` with a harmless xText TextBox holding text, which shows no dialog, and confirm the pass path is unchanged.

A last check on wording consistency. Every message starts with the quoted label, as the old ones did, so users who scan for their field name still find it first. Every message ends with a full stop. No message now claims a field is empty when it is not.

@@ -341,6 +341,39 @@
 			// The new entry is appended last. Adding the same control twice means it is checked
 			// twice.
 			ControlDataBase[ControlDataBase.Length-1] = paraControlData;											// 添加新控件信息
+		}
+		#endregion
+
+		#region 提示信息
+		/// <summary>
+		/// Builds the message shown when a required control is empty, or still shows its
+		/// exception text (such as a "Select Please" prompt).
+		/// </summary>
+		/// <param name="LabelText">控件显示名称</param>
+		/// <param name="CanSelect">true when the value can be picked from a list</param>
+		/// <param name="CanType">true when the value can be typed in</param>
+		/// <returns>A complete sentence that starts with the quoted label.</returns>
+		private static string GetEmptyMessage( string LabelText, bool CanSelect, bool CanType )
+		{
+			string strPrompt;
+			if ( CanSelect && CanType )
+				strPrompt = "Please select or enter a value.";
+			else if ( CanSelect )
+				strPrompt = "Please select a value.";
+			else
+				strPrompt = "Please enter a value.";
+			return "'" + LabelText + "' is required. " + strPrompt;
+		}
+
+		/// <summary>
+		/// Builds the message shown when a control has a value that is not of the required kind.
+		/// </summary>
+		/// <param name="LabelText">控件显示名称</param>
+		/// <param name="TypeString">The required kind with its article, such as "an integer".</param>
+		/// <returns>A complete sentence that starts with the quoted label.</returns>
+		private static string GetFormatMessage( string LabelText, string TypeString )
+		{
+			return "'" + LabelText + "' is not valid. Please enter " + TypeString + ".";
 		}
 		#endregion
 
@@ -396,7 +429,7 @@
 				// 检查内容是否为空
 				if ( strText == null || "" == strText || strText == InputObject.ExceptionText )
 				{
-					RemindMessage.ShowErrorOkBox( "'" + InputObject.LabelText + "' is not allow empty." );
+					RemindMessage.ShowErrorOkBox( GetEmptyMessage( InputObject.LabelText, false, true ) );
 					((System.Windows.Forms.TextBox)InputObject.ControlName).Focus();
 					return false;
 				}
@@ -406,9 +439,9 @@
 					strTypeString = ValidateContentType( strText, InputObject.RequireContentType );
 					if ( strTypeString != "" )
 					{
-						// strTypeString is "integer" or "numeric" and follows "enter" directly,
-						// with no space between them.
-						RemindMessage.ShowErrorOkBox( "'" + InputObject.LabelText + "' is not allow empty. Please enter" + strTypeString + "." );
+						// strTypeString already carries its article ("an integer" or "a number"),
+						// so it reads as the end of the sentence.
+						RemindMessage.ShowErrorOkBox( GetFormatMessage( InputObject.LabelText, strTypeString ) );
 						((System.Windows.Forms.TextBox)InputObject.ControlName).Focus();
 						return false;
 					}
@@ -433,11 +466,11 @@
 				// 检查内容是否为空
 				if ( strText == null || "" == strText || strText == InputObject.ExceptionText )
 				{
-					// 如果是下拉类型选择框的话
+					// 如果是下拉类型选择框的话（只能从列表中选择）
 					if (((System.Windows.Forms.ComboBox)InputObject.ControlName).DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList )
-						RemindMessage.ShowErrorOkBox( "'" + InputObject.LabelText + "' is not allow empty." );
-					else // 如果是非下拉类型
-						RemindMessage.ShowErrorOkBox( "'" + InputObject.LabelText + "' is not allow empty." );
+						RemindMessage.ShowErrorOkBox( GetEmptyMessage( InputObject.LabelText, true, false ) );
+					else // 如果是非下拉类型（可以选择也可以输入）
+						RemindMessage.ShowErrorOkBox( GetEmptyMessage( InputObject.LabelText, true, true ) );
 					((System.Windows.Forms.ComboBox)InputObject.ControlName).Focus();
 					return false;
 				}
@@ -447,7 +480,7 @@
 					strTypeString = ValidateContentType( strText, InputObject.RequireContentType );
 					if ( strTypeString != "" )
 					{
-						RemindMessage.ShowErrorOkBox( "'" + InputObject.LabelText + "' is not allow empty. Please enter" + strTypeString + "." );
+						RemindMessage.ShowErrorOkBox( GetFormatMessage( InputObject.LabelText, strTypeString ) );
 						((System.Windows.Forms.ComboBox)InputObject.ControlName).Focus();
 						return false;
 					}
@@ -470,10 +503,11 @@
 			// 如果是整数类型
 			else if ( RequireContentType == ContentType.xInt )
 			{
-				// The kind name is returned in English and joined straight into the error message.
+				// The kind is returned in English with its article, so it can end the error
+				// message sentence as it stands.
 				bool bolCheck = IsInt( ContentText );
 				if ( bolCheck == false )
-					return "integer";
+					return "an integer";
 				return "";
 			}
 			// 如果是数值类型
@@ -481,7 +515,7 @@
 			{
 				bool bolCheck = IsNumeric( ContentText );
 				if ( bolCheck == false )
-					return "numeric";
+					return "a number";
 				return "";
 			}
 			// 其他类型不作验证
